The camera tilt modifier for the photo sequence, set on a SaveManager placed in a scene, only counts if that object wakes before anything else asks for the manager. If other code asks first, a manager is created with the default of 1, and the placed one is destroyed along with its value, so a scene set to keep the camera level still tilts it. The placed value should apply whichever wakes first. This case should no longer log the advice to clean up a duplicate. A further placed SaveManager should still be logged and discarded as today.

SaveManager has two ways of coming to life. Somebody can place it in a scene and set m_PhotoSequenceModifier in the inspector, or the Instance getter can find m_Instance null and build a GameObject carrying the component. Both paths run Awake, and whichever object gets there first claims m_Instance and is kept across scene loads. The other lands in the else branch, which logs that there is already an instance and destroys its GameObject.

That is sound for saved strings and flags, since they go through PlayerPrefs and no component holds them. It is not sound for the modifier, which is a serialized field on the component itself. A manager built by the getter has no inspector values, so it carries the initial 1f. When a configured manager wakes afterwards, it is treated as a surplus copy and its number goes away with it. Nothing in the else branch looks at what the discarded object was set to.

The order is easy to get wrong without noticing. Saved values are read from many parts of the game: the gallery, the tutorials, the request manager and the data manager all go through SaveManager.Instance. If any of them does so in its own Awake, or in an earlier scene, the getter probably wins the race. Unity makes no general promise about the order in which objects of one scene wake, so the same scene may behave well or badly depending on something unrelated.

Take a placed manager with the modifier at 0, which the field's comment describes as keeping the camera level. PhotoPosition multiplies its own z angle plus a random offset by the modifier. With an angle of 5 and an offset of 4, the camera should end at 0 degrees. If the getter has run first, the present code multiplies by 1 and the camera sits at 9 degrees. With a placed value of 0.5 the same photo should give 4.5 degrees, and again it gives 9. Once the value is handed over, the results are 0 and 4.5, just as when the placed object wakes first.

The cause is that Awake cannot tell two situations apart: an instance somebody configured, and an instance that exists only because a caller needed one early. So the instance has to remember which it is. I want a private, non-serialized bool, m_HasDefaultSettings, that is false for anything placed in a scene and turns true only where the getter's path creates the object. Awake can then branch on it. Comparing the modifier with 1 would be a poor substitute, because 1 is also a perfectly valid configured value, and a second placed manager would then be able to override a first one that was deliberately set to 1.

For the handover there are two candidates. The placed manager could take over m_Instance and destroy the created one, or the created one could stay and copy the placed one's setting. I prefer the copy. It keeps today's outcome as to which object survives, so any code that has kept a reference to Instance still holds a live component. It also leaves the else branch's habit of destroying the later GameObject as the single rule for late arrivals. The price is that a future serialized setting has to be added to the copying method, which is a small cost while there is just one field and one obvious place for it.

Raising the script's execution order would be another answer, but it only helps within a single scene. If an earlier scene without a placed manager has already triggered the creation, the configured one still arrives late and still loses. The handover works in both situations because it does not depend on when the placed object wakes, only on the instance still being on its defaults.

The flag has to be set at the right moment. Adding the component runs Awake synchronously, which sets m_Instance, so the creation code can mark m_Instance directly after the constructor call returns. I move that pair of steps into a private static CreateInstance, so the getter stays short and the comment about Awake stays next to the line it explains. No placed manager's Awake can slip in between, since nothing else runs between the two statements.

Copying the settings must also clear the flag. Otherwise a second placed manager would overwrite the first one's value, and the last scene loaded would win, whereas today a manager that is already configured keeps its place. With the flag cleared, a placed 0.5 followed by a placed 0 leaves 0.5 in force, and the second one goes down the unchanged branch with its log message and Destroy call. A placed manager that happens to hold 1 changes no number, but it still clears the flag, so it counts as the configured one from then on.

In the handover case I leave out the log message. It tells the developer to clean up a surplus instance, and here the object is exactly where it should be. Following the advice would delete the only place the modifier can be set. The message keeps its text and its use for real duplicates.

One limit remains, and the comments should be honest about it: a caller that reads PhotoSequenceModifier before any placed manager has woken gets 1, because no other value is known at that point. PhotoPosition reads the property each time it turns the camera and keeps no copy in that expression, so photos taken after the handover use the configured number. Save and Load are not involved in any of this, and neither keys nor stored values change, so existing saves read back as before.

A test should pin down the order independence. Ask for Instance first, then wake a second SaveManager whose modifier is 0, and expect Instance to be the same object and PhotoSequenceModifier to be 0. Then wake a third with 0.5 and expect the modifier to stay 0. The reverse order, with the configured manager waking first, deserves a check too, as does the plain case with no placed manager, where the property must still return 1. Since the field is private and serialized, such a test probably needs reflection or a prefab to set it before Awake runs.

@@ -10,7 +10,8 @@
 	#region Serialized fields
 	/// <summary>
 	/// Scales the random tilt of the camera for each photo of the photo sequence; 0 keeps the
-	/// camera level.
+	/// camera level. It can only be set on a SaveManager placed in a scene; one created on first
+	/// use has the default below until a placed one hands its value over.
 	/// </summary>
 	[SerializeField]
 	private float m_PhotoSequenceModifier = 1f;
@@ -19,13 +20,22 @@
 	#region Singleton
 	private static SaveManager m_Instance = null;
 
+	/// <summary>
+	/// True while this instance runs on the default settings: it was created on first use, and no
+	/// SaveManager placed in a scene has handed its settings over yet. Always false for a placed
+	/// one.
+	/// </summary>
+	private bool m_HasDefaultSettings = false;
+
 	public static bool IsInstanceNull
 	{
 		get { return m_Instance == null; }
 	}
 
 	/// <summary>
-	/// Created with its own GameObject on first use.
+	/// Created with its own GameObject on first use, unless a SaveManager placed in a scene woke
+	/// up before that. A placed one that wakes up later hands its settings over to the created one
+	/// and is destroyed, so the settings made in the scene apply in either order.
 	/// </summary>
 	public static SaveManager Instance
 	{
@@ -33,8 +43,7 @@
 		{
 			if (m_Instance == null)
 			{
-				// Adding the component runs Awake, which sets m_Instance.
-				new GameObject("SaveManager", typeof(SaveManager));
+				CreateInstance();
 			}
 
 			return m_Instance;
@@ -43,6 +52,11 @@
 	#endregion
 
 	#region Properties
+	/// <summary>
+	/// The scale of the random camera tilt in the photo sequence, as set on the first SaveManager
+	/// placed in a scene. Until such a one has woken up this is the default, so read it when it is
+	/// needed rather than keeping a copy.
+	/// </summary>
 	public float PhotoSequenceModifier
 	{
 		get { return m_PhotoSequenceModifier; }
@@ -56,6 +70,13 @@
 		{
 			m_Instance = this;
 			DontDestroyOnLoad(gameObject);
+		}
+		else if (m_Instance.m_HasDefaultSettings)
+		{
+			// Something used the instance before this placed one woke up. That is no duplicate to
+			// clean up: this object holds the settings made in the scene, so pass them on.
+			m_Instance.TakeSettingsFrom(this);
+			Destroy(gameObject);
 		}
 		else
 		{
@@ -117,4 +138,27 @@
 		throw new ArgumentException("SaveManager cannot load values of type " + typeof(T).Name + " (key " + key + ").");
 	}
 	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Creates the instance with its own GameObject and marks it as running on the default
+	/// settings, so that a SaveManager placed in a scene can still hand its settings over.
+	/// </summary>
+	private static void CreateInstance()
+	{
+		// Adding the component runs Awake, which sets m_Instance.
+		new GameObject("SaveManager", typeof(SaveManager));
+		m_Instance.m_HasDefaultSettings = true;
+	}
+
+	/// <summary>
+	/// Copies every serialized setting of a SaveManager placed in a scene. From then on this
+	/// instance counts as configured, and any further placed one is a duplicate.
+	/// </summary>
+	private void TakeSettingsFrom(SaveManager placedManager)
+	{
+		m_PhotoSequenceModifier = placedManager.m_PhotoSequenceModifier;
+		m_HasDefaultSettings = false;
+	}
+	#endregion
 }
